The shop's price labels show the currency symbol twice. It draws the symbol in its own icon text next to each price, and `prizeList` is documented as prices without the symbol. But the price copied from the store inventory is the store's formatted price, which probably already carries the symbol, as in "$0.99" or "0,99 €". A product the store lists without a price also ends up as an empty label instead of the dash used for unlisted products. Each stored price should be just the amount, in the store's own formatting, with a dash wherever no amount is available.

When the inventory query succeeds, `queryInventorySucceededEvent` builds a fresh price array in `productList` order. Each slot starts as "-". For every product the store returned whose `productId` matches, the slot gets `product.price` unchanged, and `currencySymbol` is set to `product.currencySymbol`. The array then replaces `prizeList`, and the ready flags are raised.

The shop puts `IAP_Script.prizeList[index]` into a PriceText mesh and `IAP_Script.currencySymbol` into a separate Icon mesh beside it. So the shop expects the price without its symbol, which is exactly what the comment on `prizeList` promises. The billing plugin's `price` field is probably the localized, formatted price string with the symbol already in it.

A product priced "$0.99" with symbol "$" therefore gets "$0.99" as its price text, next to an icon reading "$". A euro pack reported as "0,99 €" gets "0,99 €" with another "€" beside it. Either way the symbol appears twice.

I don't want to rebuild the amount from a numeric value. The class only reads `productId`, `price` and `currencySymbol` from `GoogleSkuInfo`, and reformatting a number myself would lose the store's locale formatting, such as the decimal comma. The honest fix is to take the store's string and remove the symbol the store itself reported for that same product.

The symbol can sit on either side of the amount depending on locale, so I check the start first and then the end. I compare ordinally, because the symbol is a literal piece of the string and not something culture rules should reinterpret. After stripping I trim the result. `Trim()` treats the non-breaking space as whitespace, and some locales put one between the amount and the symbol. If a store symbol appears in neither position, the price is kept as it came. That is no worse than today and still shows an amount.

Two edge cases follow from this. A missing or empty `price` would today go into `prizeList` as null or "" and leave a blank label. It should show the same dash an unlisted product gets. A price that consists of nothing but the symbol would strip down to an empty string, and it should also become the dash. An empty or missing symbol means there is nothing to strip, so the trimmed price is returned.

The dash now appears in two places: the loop's default, and the helper's fallback. I give it one private constant so the two cannot drift apart. It stays the same "-" text the shop shows today for an unlisted product.

`currencySymbol` keeps its current behaviour of taking the symbol of the last matched product. I only make sure it is read from the product before that product's price is stripped with the same value.

I considered stripping in the shop instead. But the shop only sees the final array and the last matched product's symbol, while this class sees each product together with its own symbol. The class also owns the documented contract that the prices come without the symbol. The `productList` array is still never replaced, and `prizeList` is still assigned as a fresh array of the same length, so the shop's indexing is unaffected.

A test should pin several cases. "$0.99" with "$" gives "0.99". "0,99 €" with "€" gives "0,99". "US$1.99" with "$" is left alone, since "$" is neither its first nor its last character. A null price gives "-", and a price equal to the symbol gives "-". A product absent from the inventory still gives "-". Finally, the resulting array should line up with `productList`, with entry zero for the Dream Maker.

@@ -17,7 +17,9 @@
 	// keeps this array, so it is filled in place and never replaced.
 	[System.NonSerialized]
 	public static string[] productList = new string[6]{"dream_maker", "orb_pack_1", "orb_pack_2", "orb_pack_3", "orb_pack_4", "orb_pack_5"};
-	// Store prices in productList order, without the currency symbol.
+	// Store prices in productList order, without the currency symbol: the store's formatted price
+	// has the product's own symbol stripped, since the shop draws currencySymbol next to it.
+	// A product without a price shows MissingPrice.
 	[System.NonSerialized]
 	public static string[] prizeList = new string[0];
 	[System.NonSerialized]
@@ -41,6 +43,9 @@
 	// Localization.Iap_Text lines: 0 purchase done and 3 store not ready are shown by the shop itself.
 	private int Purchase_Failed_Msg = 1;
 	private int Restore_Failed_Msg = 2;
+
+	// What the shop shows in place of a price the store did not give.
+	private const string MissingPrice = "-";
 
 	public virtual void Awake()
 	{
@@ -84,19 +89,38 @@
 		for (int i = 0; i < productList.Length; i++)
 		{
 			// A product the store did not list shows a dash.
-			prices[i] = "-";
+			prices[i] = MissingPrice;
 			foreach (GoogleSkuInfo product in products)
 			{
 				if (product.productId == productList[i])
 				{
-					prices[i] = product.price;
 					currencySymbol = product.currencySymbol;
+					prices[i] = StripCurrencySymbol(product.price, product.currencySymbol);
 				}
 			}
 		}
 		prizeList = prices;
 		iapUpdateReady = true;
 		storeReady = true;
+	}
+
+	// The store's price is formatted with its symbol, before or after the amount depending on the
+	// locale ("$0.99", "0,99 €"). Only the amount is kept, in the store's own formatting.
+	private string StripCurrencySymbol(string price, string symbol)
+	{
+		if (string.IsNullOrEmpty(price))
+			return MissingPrice;
+		string amount = price.Trim();
+		if (!string.IsNullOrEmpty(symbol))
+		{
+			if (amount.StartsWith(symbol, System.StringComparison.Ordinal))
+				amount = amount.Substring(symbol.Length);
+			else if (amount.EndsWith(symbol, System.StringComparison.Ordinal))
+				amount = amount.Substring(0, amount.Length - symbol.Length);
+		}
+		// Trim also drops the non-breaking space some locales put next to the symbol.
+		amount = amount.Trim();
+		return amount.Length > 0 ? amount : MissingPrice;
 	}
 
 	private void purchaseSucceededEvent(string productId)
